Some checks in the game tests do not test what they claim. The tilt checks read `eulerAngles.z` directly, but Unity reports it from 0 to 360. So the "tap tilts to between -30 and -20" check can never pass, and the reset check treats 360 as a different angle from 0. The death test checks the order of the hit, groan and interstitial entries with bare `IndexOf` comparisons, so it still passes when an entry is missing from the log. These checks should read the tilt as a signed angle and require every entry to be present and in order.

The tilt assertions in this file all read `bird.eulerAngles.z` raw. Unity returns Euler angles normalised to the range 0 to 360. In `TapLiftsAndTiltsTheBirdThatFallsAgainFromTheTop`, the first check is `Assert.InRange(bird.eulerAngles.z, -30, -20)`, and no value in that range can ever come back. A bird tilted to -25 degrees reports 335, and `InRange(335, -30, -20)` fails. The test is therefore broken whatever the bird does, which makes it worthless as a guard on the tap tilt.

The second tilt check in the same test is `Assert.InRange(bird.eulerAngles.z, 30, 90)`. It happens to work, because that range lies inside 0 to 360. I still want it to read the angle the same way as the first check, so that both describe the same quantity. A signed reading leaves every value from 30 to 90 unchanged, so this check keeps its exact meaning.

`PlayButtonResetsForANewRun` compares the tuple `(-0.5f, 0.5f, 0f)` with the bird's position and `eulerAngles.z`. A level bird can come back as 0 or as 360, depending on how the rotation was put back. Those are the same rotation, but the tuple comparison fails on 360. Reading the angle signed maps 360 to 0 and maps no other stray value to 0, so a genuinely tilted bird still fails.

The fix I want is one small helper that gives the z rotation as a signed angle. `Mathf.DeltaAngle(0, z)` does exactly this: it returns the shortest signed difference from 0, in the range -180 to 180. UnityEngine is already imported, so nothing new is needed.

I considered writing the first check as `InRange(bird.eulerAngles.z, 330, 340)`. That would pass, but it hides the intent: the file's comments and ranges speak of negative tilts, and 330 to 340 reads like an unrelated number. It would also leave the reset comparison exposed to 360 versus 0. A helper used at all three places keeps each check written in the same signed terms the test already uses.

The second problem is in `DeathShowsThePanelCapturesTheScreenAndShowsAds`. The order of the death sounds and the interstitial is checked with `log.IndexOf("sound hit") < log.IndexOf("sound groan") && log.IndexOf("sound groan") < log.IndexOf("ad: interstitial")`. `IndexOf` returns -1 when the text is absent. Suppose "sound hit" is never logged, groan sits at 120 and the interstitial at 180. Then the check is `-1 < 120 && 120 < 180`, which is true, and the test passes without any hit sound. A missing groan is only caught by accident: -1 on the right side of the first comparison still fails, but only because the hit's position is not below -1. The check reads as "these three happen in this order", yet it never ensures that the first of them happens at all.

The second helper asserts that each entry is present with `Assert.Contains`. It then asserts that the entry's first occurrence comes strictly after the previous entry's first occurrence. If hit sits at 40, groan at 120 and the interstitial at 180, both the old and the new forms pass. With hit missing, the new form fails at the `Contains` on "sound hit", with a message that names the missing entry instead of a bare false.

I keep `log.IndexOf(entry)` for the position, the same call the old check used. Using first occurrences also preserves the old meaning when an entry repeats. I considered searching each entry only after the previous match, but that would accept a sequence like groan, hit, groan, which the old check rejects. That would loosen the test, and I do not want that.

The helper takes the log string as a parameter, not reading `Log` itself. The death test already captures `string log = Log;` once and uses it for the banner check as well, so the ordering check and the `Contains` check look at the same snapshot. The message passed to `Assert.True` names the entry that is out of order.

Both helpers sit next to `Part<T>`, with the file's static style and summary comments. Each summary says why the helper exists: the 0 to 360 range for the angle, and the -1 pitfall for the log. That way nobody later goes back to comparing raw values.

Some things stay as they are. The position part of the reset tuple is still compared exactly, and the tilt after a reset is still compared exactly to 0, just on the signed reading. So a bird left at 359.9 or 0.1 degrees still fails. The tap range -30 to -20 and the fall range 30 to 90 keep their bounds. `InRange` with a float actual and integer bounds infers `float`, as it did before. The banner `Contains` check, the collider, screenshot, flap count and road position checks in the death test are not touched.

Two worked cases. After a tap, a bird at -25 degrees today gives `eulerAngles.z` = 335 and fails `InRange(335, -30, -20)`. With the signed reading, `DeltaAngle(0, 335)` is -25, which lies in range. After the play button, a rotation reported as 360 today makes the tuple `(-0.5, 0.5, 360)` unequal to `(-0.5, 0.5, 0)`. Read signed it is 0, and the tuple matches.

I also need to fix the comments. The first tilt check gets a note that the angle is read signed, because the negative range would otherwise puzzle a reader who knows how `eulerAngles` behaves. The death test's comment says that all three entries must be logged and in order. The reset check's comment says that 360 counts as level.

The tests as a whole should now pin down three things. The tap tilt must be a real negative angle. The reset must leave the bird level in the rotational sense, not merely when the representation happens to read 0. And the death sequence must log hit, groan and interstitial, all three and in that order.

@@ -42,6 +42,28 @@
 
 	static T Part<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
+	/// <summary>
+	/// The z rotation as a signed angle from -180 to 180. eulerAngles.z itself is always 0 to 360,
+	/// so a tilt of -25 reads 335 there.
+	/// </summary>
+	static float Tilt(Transform t) { return Mathf.DeltaAngle(0, t.eulerAngles.z); }
+
+	/// <summary>
+	/// Checks that every entry is in the log and that their first occurrences come in the given
+	/// order. Comparing bare IndexOf results would pass with an entry missing, since it gives -1.
+	/// </summary>
+	static void InOrder(string log, params string[] entries)
+	{
+		int previous = -1;
+		foreach (string entry in entries)
+		{
+			Assert.Contains(entry, log);
+			int at = log.IndexOf(entry);
+			Assert.True(at > previous, entry + " is logged out of order");
+			previous = at;
+		}
+	}
+
 	[Fact]
 	public void LaunchKeepsTheUuidAndTheBestInAnEncryptedSave()
 	{
@@ -109,10 +131,12 @@
 		Run("wait 2", "tap", "wait 0.2");
 		Transform bird = Find("bird").transform;
 		Assert.InRange(bird.position.y, 1, 2);
-		Assert.InRange(bird.eulerAngles.z, -30, -20);
+		// Read signed: right after a tap the tilt is a negative angle, which eulerAngles.z would
+		// report as 330 to 340.
+		Assert.InRange(Tilt(bird), -30, -20);
 		Assert.Contains("sound flap", Log);
 		Run("wait 0.4");
-		Assert.InRange(bird.eulerAngles.z, 30, 90);
+		Assert.InRange(Tilt(bird), 30, 90);
 		// Eight taps 0.25 s apart keep the bird at its ceiling; half a second without a tap lets
 		// it fall below 2.
 		for (int i = 0; i < 8; i++) Run("tap", "wait 0.25");
@@ -193,7 +217,8 @@
 		Assert.NotNull(Find("gameover"));
 		Assert.Equal("0", Part<tk2dTextMesh>("besttext").text);
 		string log = Log;
-		Assert.True(log.IndexOf("sound hit") < log.IndexOf("sound groan") && log.IndexOf("sound groan") < log.IndexOf("ad: interstitial"));
+		// All three must be logged: the hit, then the groan, then the interstitial.
+		InOrder(log, "sound hit", "sound groan", "ad: interstitial");
 		Assert.Contains("ad: banner shown", log);
 		Assert.True(Part<CircleCollider2D>("bird").isTrigger);
 		// LoadImage resizes this 1×1 texture to the PNG's size.
@@ -216,7 +241,8 @@
 		Assert.Null(Find("gameover"));
 		Assert.NotNull(Find("ready"));
 		Transform bird = Find("bird").transform;
-		Assert.Equal((-0.5f, 0.5f, 0f), (bird.position.x, bird.position.y, bird.eulerAngles.z));
+		// The tilt is read signed, so a level bird reported as 360 still counts as 0.
+		Assert.Equal((-0.5f, 0.5f, 0f), (bird.position.x, bird.position.y, Tilt(bird)));
 		Assert.True(bird.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.All(Part<road>("road").roads, s => Assert.False(s.GetComponent<roadGen>().zhuzi[0].activeSelf));
 		Assert.Equal("0", Part<tk2dTextMesh>("score").text);
